On the I2C slave settings page, trying the other address mode costs the user the address. Going from 10-bit to 7-bit squeezes a 10-bit address into the 7-bit range, and going back does not restore it. A refresh also loads the address while the limits of the previously shown mode still apply. Each mode should keep its own address while the page is in use. A mode with none yet takes over the current address, brought within its range. A refresh should load the config's address whatever mode was shown before, and forget the addresses kept until then.

The page has one address box for two modes with very different ranges. HandleAddressChanged reads the mode from the config and sets the box's limits: 0 to 0x3FF for 10-bit, 0x08 to 0x77 for anything else. OnMBindingsSettingChanged calls it when either the address box or the mode list has written its value. Nothing in that path looks at the address itself, so whatever happens to a value that no longer fits is left to the control.

Take a config in 10-bit mode with address 0x300. The user picks 7-bit, and the limits become 0x08 to 0x77. The box behaves like a numeric up-down, so it probably pulls its value down to 0x77, and since the binding works both ways, 0x77 probably ends up in the config too. When the user picks 10-bit again, the limits widen but the value stays at 0x77. The present lines keep no copy of 0x300 anywhere, so a glance at the other mode destroys it.

RefreshGuiSettings has a related weakness. It loads the config into the controls first and corrects the limits afterwards. If the page shows 7-bit mode and the config now holds 10-bit with 0x300, the box is asked to take 0x300 while its maximum may still be 0x77. A numeric up-down either refuses such a value or, if this control is more lenient, trims it; both are wrong. The limits have to admit the value before it arrives.

Simply swapping the two steps is tempting but unsafe. Suppose the box shows 0x300 and the config now holds 7-bit with 0x20. Narrowing the limits first would clamp the stale 0x300 to 0x77, and the binding could write that over the 0x20 before it is ever read. So I want three steps: open the box to the 10-bit range, load, then narrow to the config's mode. The 10-bit range contains the whole 7-bit one, so the first step never forces a valid value to move. For that the limit code has to take the mode as an argument, which is why it becomes ApplyAddressLimits.

For the addresses themselves I keep a dictionary keyed by I2CAddressModes and a field with the mode the page currently shows. When the mode list changes, the config already has the new mode but still the address that belonged to the old one. That is the right moment to store mCfg.Address under mShownMode and look up the new mode. Recording every address edit as it happens would also work, but a clamp raised during a switch could then be stored under the wrong mode. Taking the address once, before the limits move, avoids that.

With the new lines, the first example goes 0x300 in 10-bit, then 7-bit: nothing is stored for 7-bit, so 0x300 is carried over and the final narrowing brings it to 0x77, just as the present limits probably do. If the user types 0x20 there and returns to 10-bit, 0x20 is stored for 7-bit and 0x300 comes back. Another switch to 7-bit gives 0x20. In the other direction, 0x50 in 7-bit carries over to 10-bit unchanged, because it fits.

There is one visible consequence beyond restoring lost values. Once both modes have been visited, an address typed in one no longer follows the user into the other, even when it would fit there. That is what it means for each mode to keep its own address, and it is easier to predict than a rule that depends on whether the number happens to fit. The carry-over on the first visit keeps the common case of a single switch as it is today.

Loading controls can itself raise SettingChanged, so re-entry matters. Both paths therefore set mShownMode to the config's mode before loading anything. If the mode list then reports a change, HandleAddressModeChanged sees that the mode is already shown and returns. The address box no longer needs to trigger anything in the handler, since the limits depend only on the mode and are settled by the time a load ends. This way I need no separate flag for an update in progress.

A refresh clears the stored addresses. The config may have been filled with different content by then, and offering an address from the former content on the next mode switch would be worse than offering none. What still has to be checked is whether anything calls RefreshGuiSettings in response to a mode change; if so, the memory would be emptied right after it is filled. The addresses live only in the page, so what the config stores does not change its shape.

The page factory pairs I2CSlaveConfig with SettingsPageSensorI2C. In the constructor I only create the dictionary next to the other fields, ahead of any load, and RefreshGuiSettings keeps its signature. The comments that describe when the limits are recomputed, and that loading comes first, become false and have to follow, including the summary at the top.

A test should drive the mode list and the address box and then read both the box and the config. It should pin 0x300 surviving a round trip through 7-bit, a 7-bit address surviving a round trip through 10-bit, and the first switch from 0x300 ending at 0x77. For refreshes it should change the config behind a page showing the other mode, in both directions: 10-bit 0x300 onto a 7-bit page, and 7-bit 0x20 onto a page showing 0x300. A last case should switch modes after a refresh and confirm that no earlier address reappears.

@@ -1,9 +1,11 @@
 /*
  * Edits an I2C slave configuration: an address box, a 7/10-bit mode list and a general-call
  * acknowledge checkbox are bound both ways to the config through a DataBindingManager. Whenever
- * the address or mode changes, or the page is refreshed, the address box's range and hex digit
- * count are recomputed from the config's current mode.
+ * the mode changes, or the page is refreshed, the address box's range and hex digit count are
+ * recomputed from the config's current mode. Each mode keeps its own address until the next
+ * refresh, so switching to the other mode and back does not lose it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenraRo.SensorConfigurator.Source.Common;
 using ZenraRo.SensorConfigurator.Source.Configuration.I2C;
@@ -18,12 +20,19 @@
 		private readonly DataBindingManager mBindings;
 		private readonly I2CSlaveConfig mCfg;
 
+		// The address last used in each mode the user has left since the last refresh
+		private readonly Dictionary<I2CAddressModes, uint> mAddressPerMode;
+
+		// The mode the controls currently show, the config may already be one step ahead
+		private I2CAddressModes mShownMode;
+
 		public SettingsPageSensorI2C(I2CSlaveConfig cfg)
 		{
 			InitializeComponent();
 
 			mBindings = new DataBindingManager();
 			mCfg = cfg;
+			mAddressPerMode = new Dictionary<I2CAddressModes, uint>();
 
 			mCbxAddressMode.Items.Add(LocalizedStrings.I2CAddressMode7);
 			mCbxAddressMode.Items.Add(LocalizedStrings.I2CAddressMode10);
@@ -53,12 +62,12 @@
 		}
 
 		/// <summary>
-		/// Reads the mode from the config, not from the combo box. 10-bit allows 0x000 to 0x3FF (0
+		/// Sets the limits of the address box for the given mode. 10-bit allows 0x000 to 0x3FF (0
 		/// to 1023) in three hex digits; any other mode allows 0x08 to 0x77 (8 to 119) in two.
 		/// </summary>
-		private void HandleAddressChanged()
+		private void ApplyAddressLimits(I2CAddressModes mode)
 		{
-			if (mCfg.AddressMode == I2CAddressModes.Bits10)
+			if (mode == I2CAddressModes.Bits10)
 			{
 				mNumAddress.Minimum = 0;
 				mNumAddress.Maximum = 0x3FF;
@@ -73,26 +82,63 @@
 		}
 
 		/// <summary>
-		/// The binding manager calls this after a bound control has written its value. Only address
-		/// or mode edits can change the limits, so checkbox toggles are ignored.
+		/// Stores the address of the mode being left and brings back the one last used in the new
+		/// mode. A mode without a stored address takes over the current one, within its limits.
+		/// </summary>
+		private void HandleAddressModeChanged()
+		{
+			I2CAddressModes newMode = mCfg.AddressMode;
+			if (newMode == mShownMode)
+			{
+				return;
+			}
+
+			// The config still holds the address that belongs to the old mode
+			mAddressPerMode[mShownMode] = mCfg.Address;
+			mShownMode = newMode;
+
+			uint address;
+			if (mAddressPerMode.TryGetValue(newMode, out address))
+			{
+				mCfg.Address = address;
+			}
+
+			LoadConfigIntoControls();
+		}
+
+		/// <summary>
+		/// The binding manager calls this after a bound control has written its value. Only mode
+		/// edits can change the limits, so address edits and checkbox toggles are ignored.
 		/// </summary>
 		private void OnMBindingsSettingChanged(Control control)
 		{
-			if (control == mNumAddress || control == mCbxAddressMode)
+			if (control == mCbxAddressMode)
 			{
-				HandleAddressChanged();
+				HandleAddressModeChanged();
 			}
 		}
 
 		/// <summary>
-		/// Loads the config values into the controls first, then reapplies the address limits so
-		/// they match the mode just loaded.
+		/// Opens the address box to the 10-bit range, which contains the 7-bit one, so that the
+		/// config values load unaltered. Only then are the limits of the config's mode applied.
+		/// </summary>
+		private void LoadConfigIntoControls()
+		{
+			ApplyAddressLimits(I2CAddressModes.Bits10);
+			mBindings.RefreshGuiSettings();
+			ApplyAddressLimits(mCfg.AddressMode);
+		}
+
+		/// <summary>
+		/// Loads the config values into the controls. The stored addresses are dropped, because
+		/// they may belong to former contents of the config.
 		/// </summary>
 		public sealed override void RefreshGuiSettings()
 		{
-			mBindings.RefreshGuiSettings();
+			mAddressPerMode.Clear();
+			mShownMode = mCfg.AddressMode;
 
-			HandleAddressChanged();
+			LoadConfigIntoControls();
 		}
 	}
 }
